A serial packet can only say whether its ID suits the parent stream's ID type after that ID has been stored and the packet validated. Code that offers an ID for editing cannot learn the permitted limits or test a candidate first. Let callers read the smallest and largest permitted ID from the packet, and ask whether a given number would pass the packet's own ID validation, without altering the packet. Where the parent is not a serial stream there are no limits to report and every number is acceptable. Validation errors must stay as they are.

The ID rules for a packet live in its validation, and that validation looks only at this.Id, the value the packet already holds. It reports one error when the ID is above the type's maximum, another when it is below minID, and a third when it is not a whole number. That is fine for judging a finished setup, but it is no help to code that holds a number and wants to know beforehand whether it will do.

Such code has two poor choices today. It can assign the number, validate, and put the old value back if an error appears, which probably raises IdChanged twice for a question that should have no side effects. Or it can find the stream, take its IdDataType and rebuild the comparisons itself, including the less obvious whole-number test. A copy of that test elsewhere is easy to get subtly wrong.

I want the packet to answer both questions directly. MinimumId and MaximumId give the limits, which suits a numeric input or a hint beside it. FitsIdDataType takes a candidate and returns a yes or no, covering the whole-number rule that the two limits cannot express. Callers have to use these names, so I choose ones that say what is being measured.

The limits are Double? and not Double. The header comment already says that without a SerialStream parent the ID is not range-checked, so there is no honest number to return in that case. Zero would look like a real limit, and infinities would force every display to special-case them. Null says plainly that no limit applies. For the same reason FitsIdDataType returns true without such a parent: the packet's own validation would raise no ID error there, and the answer has to agree with it.

The whole-number test is the part worth sharing. At present it sits inside the final else branch, where it reads IsSigned, casts to Int32 or UInt32 accordingly and compares the result with the original. I move it to a private static IsIntegerId that takes the type and the number, so validation and the new check use the same code. The condition turns from "differs, so report" into "equals, so accept", and validation negates the answer. For a signed type only the Int32 comparison counts and for an unsigned one only the UInt32 comparison, exactly as in the combined condition now.

I consider going further and having one helper that returns the error text, with FitsIdDataType testing it for null. That would put the range comparisons in a single place as well. However, validation has to know which limit was crossed, because the two messages are formatted with different values, and building a localised message only to throw it away is a clumsy way to answer a yes or no question. The range comparison is two simple operators, so I accept stating it in both places and share only the casting logic, which is the subtle bit.

Take a stream whose ID type is unsigned with limits 0 and 255. Under the present lines an ID of 300 has to be stored first, and validation then adds the too-large error carrying 255. With the new members MaximumId is 255 and FitsIdDataType(300) is false while the packet's ID is untouched. If 300 is stored anyway, validation still adds the same error, since that branch comes earlier in the chain and keeps its text.

Now take 3.5 with the same type. Today (UInt32)3.5 is 3, which differs from 3.5, so a stored 3.5 gets IdValueIsNotAnInteger. IsIntegerId makes the same cast, finds 3 is not equal to 3.5 and returns false, so validation reports the same error and FitsIdDataType(3.5) is false. A candidate of 7 casts to 7 and is accepted. With a signed type reaching from -128 to 127, -5 goes through the Int32 cast, comes back as -5 and is accepted too.

The order of the checks matters. Casting a Double that lies outside the target integer type gives no dependable result, so the whole-number test must come after the range test. Validation has that order through its else chain, and FitsIdDataType gets it from the short-circuiting && operators. I state the precondition in the parameter description of IsIntegerId so that a later caller does not skip it. NaN also works out: it fails the range comparison in FitsIdDataType, and in validation the equality inside IsIntegerId is false for NaN, just as the inequality is true now, so both sides reject it.

The check covers the ID type and nothing more. SerialStream also has a validator that wants packet IDs to be unique within the stream, and a candidate may satisfy FitsIdDataType and still clash with a sibling. That rule belongs to the stream, which knows all its packets, so I leave it there and say in the summary that other packets' IDs are not looked at. Otherwise someone would reasonably read a true answer as a promise that the whole stream validates.

All three members are worked out on each call from the current parent, so they follow a change of parent or of the stream's ID type without any bookkeeping. They raise no notification of their own, so a view that displays the limits has to read them again when the stream changes. A packet that SerialPacketCollection has just constructed probably has no parent yet, and it would report null limits until it is attached. The header comment and the summary on Id each gain a short pointer, because that is where a reader looks for the ID rules.

Tests should pin the agreement between the new check and validation. For a signed and an unsigned ID type, I would try both limits, a value one beyond each, a fraction inside the range and NaN, and assert that FitsIdDataType is true exactly when storing that value leaves no ID error. A packet outside a serial stream should give null for both limits and true for any candidate. One more case should confirm that asking changes neither Id nor raises IdChanged.

@@ -4,7 +4,8 @@
  * ID, and reading must follow that same order before recomputing effective start positions. The
  * maximum length, data length and ID validation all read settings from the parent when it is a
  * SerialStream. Without such a parent, the maximum length is 0, the data length equals Length and
- * the ID is not range-checked.
+ * the ID is not range-checked. The ID limits offered to callers come from the same stream settings
+ * and are null without such a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the packet's ID.
+        /// Gets or sets the packet's ID. To check a candidate against the parent stream's ID type
+        /// before assigning it, use <see cref="FitsIdDataType"/>.
         /// </summary>
         public Double Id
         {
@@ -100,6 +102,36 @@
             // The backing delegate is null while no handler is attached.
             if (m_idChanged != null)
                 m_idChanged(this, args);
+        }
+        /// <summary>
+        /// Gets the smallest ID the parent stream's ID type can hold, or null when the parent is not
+        /// a <see cref="SerialStream"/>.
+        /// </summary>
+        public Double? MinimumId
+        {
+            get
+            {
+                SerialStream stream = Parent as SerialStream;
+                if (stream == null)
+                    return null;
+
+                return stream.IdDataType.MinValue();
+            }
+        }
+        /// <summary>
+        /// Gets the largest ID the parent stream's ID type can hold, or null when the parent is not
+        /// a <see cref="SerialStream"/>.
+        /// </summary>
+        public Double? MaximumId
+        {
+            get
+            {
+                SerialStream stream = Parent as SerialStream;
+                if (stream == null)
+                    return null;
+
+                return stream.IdDataType.MaxValue();
+            }
         }
         /// <summary>
         /// Gets the maximum packet length allowed.
@@ -149,6 +181,22 @@
             return Enumerable.Empty<ValidationResult>();
         }
         /// <summary>
+        /// Checks whether an ID would pass this packet's own ID validation under its current parent.
+        /// The IDs of other packets in the stream are not looked at.
+        /// </summary>
+        /// <param name="id">The candidate ID.</param>
+        public bool FitsIdDataType(Double id)
+        {
+            SerialStream stream = Parent as SerialStream;
+
+            // Without a serial stream there is no ID type to violate, so every ID is accepted.
+            if (stream == null)
+                return true;
+
+            // The range is tested first because the integer check relies on it.
+            return id >= MinimumId && id <= MaximumId && IsIntegerId(stream.IdDataType, id);
+        }
+        /// <summary>
         /// Validates the <see cref="SerialPacket"/>
         /// </summary>
         protected override void OnValidate()
@@ -172,18 +220,24 @@
                     AddErrorForProperty(s_id, new ValidationResult(this, String.Format(System.Globalization.CultureInfo.CurrentCulture, StreamsResources.IdValueTooLarge, maxID), ValidationSeverity.Error));
                 else if (this.Id < minID)
                     AddErrorForProperty(s_id, new ValidationResult(this, String.Format(System.Globalization.CultureInfo.CurrentCulture, StreamsResources.IdValueTooSmall, minID), ValidationSeverity.Error));
-                else
-                {
-                    bool isSigned = idDataType.IsSigned();
-                    // A cast truncates, so 3.5 becomes 3 and differs from the original, which
-                    // flags a fraction; signed types compare against Int32 and unsigned against
-                    // UInt32.
-                    if (isSigned && (Int32)this.Id != this.Id || !isSigned && (UInt32)this.Id != this.Id)
-                    {
-                        AddErrorForProperty(s_id, new ValidationResult(this, StreamsResources.IdValueIsNotAnInteger, ValidationSeverity.Error));
-                    }
-                }
-            }
+                else if (!IsIntegerId(idDataType, this.Id))
+                    AddErrorForProperty(s_id, new ValidationResult(this, StreamsResources.IdValueIsNotAnInteger, ValidationSeverity.Error));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an ID is a whole number.
+        /// </summary>
+        /// <param name="idDataType">The ID type of the parent stream.</param>
+        /// <param name="id">The ID to check; it must already lie within the type's range.</param>
+        private static bool IsIntegerId(DataType idDataType, Double id)
+        {
+            // A cast truncates, so 3.5 becomes 3 and differs from the original, which reveals a
+            // fraction; signed types compare against Int32 and unsigned against UInt32.
+            if (idDataType.IsSigned())
+                return (Int32)id == id;
+
+            return (UInt32)id == id;
         }
 
         #region Static Construction
